When a report is exported for email in a format other than .rpt, every ".rpt" anywhere in the export path is rewritten, not just the file's extension. A document type or key containing ".rpt", or a temp folder name containing it, gives a wrong file name or a folder that does not exist. Only the final extension should change.

ExportPreviewDocument builds a name that always ends in Helper.extRpt, cleans it with GetValidFileName, and joins it to the temp folder. For indexes 1 to 4 the switch then calls exportFilename.Replace(Helper.extRpt, ...) on the full path. String.Replace changes every occurrence, not just the last one. GetValidFileName keeps dots, so a DocumentType or DocumentKey containing ".rpt" leaves that text in the name. The temp folder path is also part of the string being rewritten.

Take DocumentType "Q1.rpt summary" with key "7" and index 1. Today the name "Q1.rpt summary_7.rpt" becomes "Q1.pdf summary_7.pdf". The attachment arrives with a name the user never chose. Worse, if the temp folder path contains ".rpt", for example a profile folder named "x.rpt", the folder part is rewritten to "x.pdf". The existence check and ExportToDisk then point at a directory that probably does not exist, and the export fails. With the fix, the first example gives "Q1.rpt summary_7.pdf", and the folder part is never touched.

I could replace only the last occurrence with LastIndexOf and Substring. Path.ChangeExtension is simpler and already means "swap the extension". The name always ends in ".rpt", so ChangeExtension replaces exactly that ending and nothing else. For ordinary names such as "Sales Order_1001.rpt" the result is the same as today: "Sales Order_1001.pdf", and likewise .html, .xls and .rtf. Index 0 and out-of-range indexes never touched the name, so they are unaffected. The PDF encryption step uses the returned path, so it follows automatically. Path is already used throughout the file, so nothing new needs importing.

The comment inside case 1 and the summary on the extension constants both describe the swap. Both need to say that only the final ending changes. A test should export a document whose type contains ".rpt" with index 1. It should check that the returned path keeps that inner ".rpt" and ends in ".pdf". It should also check that a plain name still maps to the same path as before.

@@ -32,7 +32,8 @@
         internal enum CallType { CreateDocument = 1, NewDocument, PreviewReport, PreviewFromArchive }
         /// <summary>
         /// Extensions for export files. ExportPreviewDocument always builds a name ending in extRpt
-        /// and then swaps that ending for one of the other four according to the chosen format.
+        /// and then swaps only that final ending for one of the other four according to the chosen
+        /// format; any ".rpt" elsewhere in the folder or document name is left as it is.
         /// </summary>
         internal const string extRpt = ".rpt";
         internal const string extPdf = ".pdf";
@@ -591,20 +592,22 @@
                             break;
                         case 1:
                             // Turns "Sales Order_1001.rpt" into "Sales Order_1001.pdf"; each case
-                            // below swaps the extension the same way.
-                            exportFilename = exportFilename.Replace(Helper.extRpt, Helper.extPdf);
+                            // below swaps the extension the same way. Only the final extension
+                            // changes, so "Q1.rpt summary_7.rpt" gives "Q1.rpt summary_7.pdf" and
+                            // a ".rpt" in the temp folder path is never rewritten.
+                            exportFilename = Path.ChangeExtension(exportFilename, Helper.extPdf);
                             exportfiletype = ExportFormatType.PortableDocFormat;
                             break;
                         case 2:
-                            exportFilename = exportFilename.Replace(Helper.extRpt, Helper.extHtm);
+                            exportFilename = Path.ChangeExtension(exportFilename, Helper.extHtm);
                             exportfiletype = ExportFormatType.HTML32;
                             break;
                         case 3:
-                            exportFilename = exportFilename.Replace(Helper.extRpt, Helper.extXls);
+                            exportFilename = Path.ChangeExtension(exportFilename, Helper.extXls);
                             exportfiletype = ExportFormatType.Excel;
                             break;
                         case 4:
-                            exportFilename = exportFilename.Replace(Helper.extRpt, Helper.extRtf);
+                            exportFilename = Path.ChangeExtension(exportFilename, Helper.extRtf);
                             exportfiletype = ExportFormatType.RichText;
                             break;
                     }
